The constructor of the terrain elevation provider carries the entire folder-watching setup inline: the existence check, the four event subscriptions and enabling the watcher. Move that setup into one self-contained place. Construction should read simply, and watching and events must behave exactly as today.

The constructor does two unrelated jobs. It creates the `TerrainElevationDataSet`. Then, inside an `if (FileSystem.DirectoryExists(chartsTerrainPath))` block, it builds a `FileSystemWatcher` for `SEARCHPATTERN`, subscribes `OnTerrainFilesChanged` to `Created`, `Changed`, `Deleted` and `Renamed`, and sets `EnableRaisingEvents`. The rule that a folder is watched only if it exists, which events count as a change, and the handler they feed are all one concern. Today that concern is spread between the constructor body and the handler further down the class. Moving it into a private method next to `OnTerrainFilesChanged` keeps the watching policy and its handler together, and the constructor becomes two assignments.

I considered moving only the watcher construction and leaving the existence check in the constructor. That would keep the "only if it exists" rule apart from the rest of the watching logic, which is the split I want to remove. I also considered a static factory that takes the handler as a parameter. That adds nothing, because the only handler is this instance's `OnTerrainFilesChanged`. So the method is an instance method that returns the configured watcher, or null when the folder is missing. The comments about the existence check and about renames move with the code unchanged.

Behaviour stays the same in both cases. If the path does not exist, the current code skips the `if` block and `watcher` keeps its default null. The new code assigns null, which `Dispose` already handles: it only disposes when `watcher != null`, so disposing twice still does nothing. If the path exists, both versions produce a watcher filtered on `*.asc` with the same four subscriptions and raising enabled. Events therefore still reset `srtm30` before `TerrainDataAvailabilityChanged` fires, which the MEF service probably relies on when it re-reads maxima. The public members and the event keep their signatures, so callers that construct the provider or subscribe to its event are unaffected.

Tests should cover three cases. Constructing with a missing folder and disposing twice must throw nothing. Creating a `.asc` file in an existing watched folder must still raise `TerrainDataAvailabilityChanged`. Elevation queries made from that handler must see the new data.

@@ -33,19 +33,7 @@
         public TerrainElevationProvider(string chartsTerrainPath)
         {
             srtm30 = new TerrainElevationDataSet(chartsTerrainPath, SEARCHPATTERN);
-            // The folder is watched only if it exists now. Data is still read lazily from a folder
-            // created later, but its changes raise no event.
-            if (FileSystem.DirectoryExists(chartsTerrainPath))
-            {
-                watcher = new FileSystemWatcher(chartsTerrainPath, SEARCHPATTERN);
-                watcher.Created += OnTerrainFilesChanged;
-                watcher.Changed += OnTerrainFilesChanged;
-                watcher.Deleted += OnTerrainFilesChanged;
-                // A rename can add or remove a file matching *.asc, so it is handled like the
-                // other changes.
-                watcher.Renamed += OnTerrainFilesChanged;
-                watcher.EnableRaisingEvents = true;
-            }
+            watcher = CreateWatcher(chartsTerrainPath);
         }
 
         /// <summary>
@@ -82,6 +70,27 @@
             return (float)Math.Round(elevationFeet / 10) * 10;
         }
 
+        /// <summary>
+        /// Creates a watcher calling <see cref="OnTerrainFilesChanged"/> for every change to the terrain files in a
+        /// folder, or returns null if the folder does not exist.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(string chartsTerrainPath)
+        {
+            // The folder is watched only if it exists now. Data is still read lazily from a folder
+            // created later, but its changes raise no event.
+            if (!FileSystem.DirectoryExists(chartsTerrainPath))
+                return null;
+            FileSystemWatcher result = new FileSystemWatcher(chartsTerrainPath, SEARCHPATTERN);
+            result.Created += OnTerrainFilesChanged;
+            result.Changed += OnTerrainFilesChanged;
+            result.Deleted += OnTerrainFilesChanged;
+            // A rename can add or remove a file matching *.asc, so it is handled like the
+            // other changes.
+            result.Renamed += OnTerrainFilesChanged;
+            result.EnableRaisingEvents = true;
+            return result;
+        }
+
         private void OnTerrainFilesChanged(object sender, FileSystemEventArgs e)
         {
             // The reset happens before the event, so handlers that read elevations see the changed
